A ribbon control tells the client about its state on every step. Code that sets Enabled and Visible several times while working out the result sends a command for each intermediate value, and OnVisibleChanged runs for each Visible assignment, so the client may briefly show states nobody wanted.

Callers should be able to wrap such work in `using (control.DeferStateCommands())`. When the outermost block ends, also through an exception, the client gets at most one Enabled and one Visible command with the final values, and OnVisibleChanged runs at most once. Code that does not use it must behave exactly as today.

The two state setters on the ribbon control both talk to the client directly. Enabled compares the incoming value with m_bEnabled, and on a difference stores it and calls SendRibbonControlState at once. Visible stores the value, sends, and calls OnVisibleChanged, with no comparison at all. Neither has any notion of a caller that is still in the middle of deciding, so every intermediate value leaves the server.

That matters as soon as the state is worked out in steps. Take a control that starts enabled and visible, where the code sets Enabled to false, then Visible to false, and after looking at more conditions sets both back to true. Today that is four commands: Enabled false, Visible false, Enabled true, Visible true. OnVisibleChanged runs twice. The client is told to grey out and hide something that ends exactly where it began.

Callers can avoid this by computing into local variables and assigning once, but that only works when one method owns the whole decision. The mail merge tab, for instance, gathers an array of controls into m_canEditDependentControls, and it is probable that such groups are updated by one rule while individual controls get a second rule afterwards. What is missing is a way for the outer code to say that the steps inside belong together.

I want that as a scope on the control: DeferStateCommands returns an IDisposable, and the commands wait until it is disposed. A using block fits because the end is then guaranteed. A pair of begin and end methods would do the same job, but one forgotten end, or an exception between them, would leave the control silent towards the client for good. With Dispose, the state reached when an exception leaves the block is still reported, which is right because the fields really hold that state.

The alternative that the setters themselves suggest is to give Visible the same comparison that Enabled has. It would remove some repeated commands, but it would not help the example above, where each assignment is a real change. It would also alter what every existing caller gets: assigning the same value to Visible currently sends a command and runs OnVisibleChanged, and some code may count on that as a refresh. I leave that difference between the two setters alone.

Inside a scope each setter keeps its own rule for what is worth reporting. Enabled marks itself pending only when the value really changes, and Visible marks itself pending on every assignment. The scope therefore changes when and how often something is reported, not whether an assignment counts. Setting Enabled to true on an enabled control in a scope stays silent, while setting Visible to true on a visible one still gives one command and one OnVisibleChanged call at the end.

With the new behaviour, the four assignments from the example give two commands when the block closes: Enabled true and then Visible true, followed by a single OnVisibleChanged. The order is fixed, Enabled before Visible, whichever was assigned first. Outside a scope the order still follows the assignments. I think a fixed order is the easier promise, since the two commands describe independent properties and both carry final values.

One could go further and send nothing for Enabled when the final value equals the value at the start of the scope. I decide against it because of PrepareForSerialization, which copies the current Enabled and Visible into its output. If the control is serialized inside the scope while Enabled is false and then goes back to true, a comparison with the start would find no change and send nothing, and a client that received that output would keep a disabled control. One possibly redundant command is cheap, and it always leaves the client with the right value.

For the same reason the fields are updated immediately and only the reporting waits. The getters and the serialized output show the real current value at all times, so code inside the block can read back what it has just set. I put a short comment at the place where the output is written, because that is where somebody might otherwise be tempted to reuse the value from before the scope.

Scopes have to nest, since a method that opens one may call another that does the same. A counter handles this: opening raises it, closing lowers it, and only the step down to zero reports. The object returned to the caller forgets its control on the first Dispose, so disposing it twice cannot lower the counter a second time and end an outer scope too early.

OnVisibleChanged needs some thought because it is virtual and I do not know what every override does. Running it immediately while the command waits would reverse today's order, in which the command goes out first. I therefore put it off together with the command. The consequence is that an override does not see the intermediate values and runs only once per outermost scope, and the description of DeferStateCommands should say so.

An override may itself assign Enabled or Visible, or open another scope. To keep that safe, the pending marks are copied into locals and cleared before anything is sent, and the counter is already at zero by then. An assignment made from within OnVisibleChanged is then reported at once, just as it is today, and a leftover mark cannot cause a second report later. If sending the Enabled command throws, the Visible one is not sent, which I accept, as a failing sender leaves little to rescue.

Existing callers notice nothing. With no scope open the counter is zero, both setters take the same path as now, and the public members keep their signatures. The marks and the counter are plain fields without locking, in line with the setters, which do no locking around m_bEnabled and m_bVisible either. The scope covers one control only. Its children report for themselves, so a caller that wants a quiet group opens a scope on each member.

A test should use a small subclass that counts OnVisibleChanged and a sender that records commands. It should pin the four-step example with and without a scope, a nested pair where nothing goes out until the outer one closes, a double Dispose of the inner one, and a block left by an exception. It should also check that an untouched control sends nothing when its scope closes, that an unchanged Visible assignment still gives one command, and that the getters return the new values inside the block.

@@ -6,7 +6,8 @@
  * ParseDictionary fills them. CreateFromDictionary picks the concrete subclass from the
  * "controlType" string. PrepareForSerialization writes the common keys and then lets each subclass
  * add its own through PrepareForSerializationInternal. A static helper recolors a named rectangle
- * inside a base64 SVG data URL.
+ * inside a base64 SVG data URL. DeferStateCommands lets a caller change the enabled and visible
+ * state in several steps while the client is told only about the final values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		protected bool m_bVisible = true;
 		private string m_name;
 
+		/// <summary>
+		/// Number of open deferrals. Above zero, the Enabled and Visible setters only mark what
+		/// they have to report, and the end of the outermost deferral reports it.
+		/// </summary>
+		private int m_stateDeferralCount;
+		private bool m_bEnabledPending;
+		private bool m_bVisiblePending;
+
 		internal enum SerializationDepth
 		{
 			Shallow = 0,
@@ -92,12 +101,21 @@
 			}
 			set
 			{
-				// A command is sent only on a real change, while the Visible setter sends one and
-				// calls OnVisibleChanged on every assignment, even to the same value.
+				// Only a real change is reported, while the Visible setter reports every
+				// assignment, even to the same value, and calls OnVisibleChanged with it. An open
+				// deferral puts off both reports but keeps this difference.
 				if (m_bEnabled != value)
 				{
 					m_bEnabled = value;
-					SendRibbonControlState(RibbonControlStateType.Enabled, value);
+
+					if (m_stateDeferralCount > 0)
+					{
+						m_bEnabledPending = true;
+					}
+					else
+					{
+						SendRibbonControlState(RibbonControlStateType.Enabled, value);
+					}
 				}
 			}
 		}
@@ -111,6 +129,15 @@
 			set
 			{
 				m_bVisible = value;
+
+				// OnVisibleChanged is put off together with the command, so that an override
+				// still runs after the command has been sent.
+				if (m_stateDeferralCount > 0)
+				{
+					m_bVisiblePending = true;
+					return;
+				}
+
 				SendRibbonControlState(RibbonControlStateType.Visible, value);
 				OnVisibleChanged();
 			}
@@ -195,6 +222,7 @@
 		{
 			dynamic expando = new ExpandoObject();
 
+			// These are the current values, even while a deferral holds back the commands for them.
 			expando.enabled = Enabled;
 			expando.visible = Visible;
 			expando.needsFSAccess = this.NeedsFSAccess;
@@ -378,6 +406,71 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Holds back the state commands of this control until the returned object is disposed.
+		/// Enabled and Visible take their new values at once, but the client gets at most one
+		/// command for each of them, with the final value, and OnVisibleChanged runs at most once.
+		/// Deferrals can be nested; the outermost one sends. Children are not included.
+		/// </summary>
+		public IDisposable DeferStateCommands()
+		{
+			return new StateCommandDeferral(this);
+		}
+
+		private void EndStateDeferral()
+		{
+			m_stateDeferralCount--;
+
+			if (m_stateDeferralCount > 0)
+			{
+				return;
+			}
+
+			// The marks are cleared before anything is sent, because an OnVisibleChanged override
+			// may change the state or open a deferral again.
+			bool sendEnabled = m_bEnabledPending;
+			bool sendVisible = m_bVisiblePending;
+			m_bEnabledPending = false;
+			m_bVisiblePending = false;
+
+			// Enabled is sent even if it is back at its first value, since the control may have
+			// been serialized with another value in the meantime.
+			if (sendEnabled)
+			{
+				SendRibbonControlState(RibbonControlStateType.Enabled, m_bEnabled);
+			}
+
+			if (sendVisible)
+			{
+				SendRibbonControlState(RibbonControlStateType.Visible, m_bVisible);
+				OnVisibleChanged();
+			}
+		}
+
+		private sealed class StateCommandDeferral : IDisposable
+		{
+			private RibbonControl m_control;
+
+			public StateCommandDeferral(RibbonControl control)
+			{
+				m_control = control;
+				m_control.m_stateDeferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that somebody else has opened.
+				if (m_control == null)
+				{
+					return;
+				}
+
+				RibbonControl control = m_control;
+				m_control = null;
+				control.EndStateDeferral();
+			}
+		}
+
 		protected virtual void OnVisibleChanged()
 		{ }
 
